A line built by LineEffect keeps the number of points it had at the start. When its ends move far apart, the few segments stretch into long straight strokes and the texture stretches with them. When they close in, the points bunch into a scribble. Please make the segment length given to init hold for as long as the line lives, with texture repeats to match. It should also be possible to call init after the effect has started, or again with other ends or settings, and have the line follow on its next update. Today a late first init breaks the update.

The point count is worked out in SetLineRenderer as two end points plus one for each whole segment that fits between the two transforms. That same method sets the texture scale and calls SetVertexCount. The header says that Start runs it once and that later updates keep the same count, so the segment length is really only honoured for the distance that happens to exist at the start.

After that, UpdateLineRendererPos takes its count from lineList.Count and passes it to SetLinePosition. That method spreads the given number of points evenly between the ends, whatever their distance has become. Nothing on that path looks at segmentLength again, and this is the cause of the stretching and the bunching.

Take a segment length of 2 and ends that start 5 units apart. The count is 2 + 2 = 4, so there are three segments of about 1.67 units each. If one end then moves until the distance is 20, the present code still places 4 points, and each segment is about 6.67 units long before the sideways push. The texture scale stays at 0.66 * 3 = 1.98 repeats over a line four times as long.

Under the new lines the same move gives 2 + 10 = 12 points, so eleven segments of about 1.82 units, and the scale becomes 0.66 * 11 = 7.26. The opposite case improves as well. A line built at 20 units that shrinks to 2 keeps 12 points today, packed about 0.18 units apart while each inner point still swings by the full segmentSkewing. With a fresh count it has 3 points, which is what a line built at that length would get.

The second gap is init. The header demands that it runs before Start, because SetLineRenderer does nothing without fromTrans. If the first init comes later, fromTrans is set but lineList is still empty, so the next update reads lineList[0] and throws an out-of-range exception. A repeated init has a quieter fault: with the same ends and a different segment length or spread, neither end has moved, so the new settings are not picked up until one does, and even then the old count stays.

Both gaps have one root, which is that building the line and moving the line are two different paths, and only the first knows about length. So I let the update go through SetLineRenderer too. It asks CountPoints for the count that suits the present distance, hands a changed count to SetPointCount, and then places the points. There is one way to build the line, and it gives the same kind of result whenever it runs.

An alternative that the code suggests is to compute the count inside SetLinePosition and leave the rest alone. That would cure the stretching, but the texture scale would have to move there too, and the empty list would still break a late init. Another is to have init rebuild the line directly. I avoid that because init can run before Start, when the line field is probably not assigned yet. A flag that the next build clears works in either order.

The flag, rebuildNeeded, is set at the very end of init, once both heights are known. When init runs first, the build in Start consumes it. When init runs later, the next update sees it and builds, even if neither end has moved. The early exit for a missing from transform comes before the flag, so such a call still changes nothing.

Once the count lives in its own field, lineList has little left to do. Its inner points are written and never read; only its first and last entries and its length matter. I replace it with drawnFrom and drawnTo, which hold the ends as last drawn with their heights included, and with pointCount. The Generic import goes with it. Keeping a list whose length merely repeats pointCount would leave two records of one fact to drift apart.

The trigger for a rebuild by movement keeps its present meaning. Each end is compared with where it was last drawn, and more than 0.1 units at either end is enough. Because the comparison is with the drawn position and not with the previous frame, slow drift still adds up to a rebuild. A move below the threshold can cross a segment boundary without a new count, but then, with segments of 0.2 units or more, the line is out by one point at most until the next rebuild, and that is not worth a second check.

I considered some slack around the boundary, so that a line hovering near a whole number of segments does not switch between two counts. It would gain nothing, since every rebuild already draws new random offsets for all inner points. The shape jumps anyway, and one point more or less is lost in that.

SetPointCount runs only when the count really differs, so ordinary movement does not touch the material or the vertex count each time. pointCount starts at 0 and a sensible count is never below 2, so the first build always sets both. When the count grows, the renderer briefly has points without positions, but SetLinePosition follows at once and fills every index from 0 to count - 1. A line stretched very far does get proportionally more points, which is the direct meaning of a fixed segment length.

I keep measuring the distance between the transform positions, without the capsule heights, as the present count does. With two bodies of unequal height whose transforms are level, the drawn line is slightly longer than the measured one, but changing that would alter the count that existing lines start with, and nothing here calls for it. The division by segmentLength also stays as it is, so a caller must still pass a positive length.

A test should build a line at 5 units with a segment length of 2 and expect 4 points, then move an end to 20 and expect 12 points and a scale of about 7.26, then bring it to 2 and expect 3. It should check that a move of 0.05 leaves the points untouched. For init, it should cover a first call after the start, which must give a line on the next update without an exception, and a second call with the same ends and a segment length of 1, which must change the count although nothing has moved. The header comment needs rewriting as well, since both its promise of a constant count and its rule about calling order stop being true.

@@ -2,13 +2,14 @@
  * Draws a jagged line between two transforms with a LineRenderer and pushes each inner point
  * sideways by a random amount. init stores the endpoints, the segment length and the sideways
  * spread. It also stores half the height of any CapsuleCollider on each end, so the line meets the
- * middle of the body. Start builds the points once through SetLineRenderer. SyncUpdate rebuilds
- * them with new random offsets only when an end has moved more than 0.1 units, and it keeps the
- * same point count. init must run before Start, because SetLineRenderer is the only place that
- * sets the vertex count and it does nothing without fromTrans.
+ * middle of the body. SetLineRenderer builds the whole line: the number of points for the present
+ * length, the texture repeats that go with it, and the points with new random offsets. Start
+ * calls it once. SyncUpdate calls it again when an end has moved more than 0.1 units from where
+ * it was last drawn, so the segments keep to segmentLength while the ends move apart or together.
+ * init may run before or after Start, and again later to give the line other ends or settings.
+ * Each call marks the line for a rebuild, which Start or the next SyncUpdate carries out.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class LineEffect : SyncController{
 
@@ -20,7 +21,13 @@
     private Vector3 fromHeight;
     private Vector3 toHeight;
 	
-    private List<Vector3> lineList = new List<Vector3>();
+    // The ends as they were last drawn, with the heights included.
+    private Vector3 drawnFrom;
+    private Vector3 drawnTo;
+    // Number of points the LineRenderer holds now, 0 until the line is first built.
+    private int pointCount = 0;
+    // Set by init, so the line is built again even if neither end has moved.
+    private bool rebuildNeeded = false;
 
 	// Use this for initialization
 	void Start () {
@@ -59,6 +66,9 @@
             float hf = col2.height / 2;
             fromHeight.y = hf;
         }
+
+        // The renderer may not be fetched yet, so leave the building to Start or SyncUpdate.
+        rebuildNeeded = true;
     }
 
     private void SetLineRenderer()
@@ -66,23 +76,38 @@
         if (fromTrans == null)
             return;
 
-        Vector3 fromPos = fromTrans.position;
-        Vector3 toPos = toTrans.position;
-        Vector3 dir = toPos - fromPos;
+        // The count and the texture change only when the length gains or loses a whole segment.
+        int numberPoints = CountPoints();
+        if (numberPoints != pointCount)
+        {
+            SetPointCount(numberPoints);
+        }
+
+        SetLinePosition(pointCount);
+        rebuildNeeded = false;
+    }
+
+    // How many points the line needs for the present distance between its ends.
+    private int CountPoints()
+    {
+        Vector3 dir = toTrans.position - fromTrans.position;
         float totalLength = dir.magnitude;
         // Two end points plus one per whole segment: a length of 5 with segLength 2 gives 2 + 2 =
         // 4 points.
-        int numberPoints = 2 + (int)(totalLength / segmentLength);
+        return 2 + (int)(totalLength / segmentLength);
+    }
 
+    // Resizes the renderer. The caller must set every position afterwards.
+    private void SetPointCount(int count)
+    {
         // Scales the texture with the number of segments, e.g. 4 points give 0.66 * 3 = 1.98
         // repeats.
-        float textureScale = 0.66f * (numberPoints - 1);
+        float textureScale = 0.66f * (count - 1);
         Vector2 offset = new Vector2(textureScale, 1);
         line.material.SetTextureScale("_MainTex", offset);
 
-        line.SetVertexCount(numberPoints);
-
-        SetLinePosition(numberPoints);
+        line.SetVertexCount(count);
+        pointCount = count;
     }
 
     private void SetLinePosition(int count)
@@ -100,21 +125,17 @@
         line.SetPosition(0, fromPos);
         line.SetPosition(count - 1, toPos);
 
-        lineList.Clear();
-        lineList.Add(fromPos);
-
         for (int i = 1; i < count - 1; i++)
         {
             Vector3 pos = Vector3.Lerp(fromPos, toPos, (float)i / (float)(count - 1));
             // Random.value is in [0,1], so each point moves by up to segmentSkewing either way.
             pos += skewing * segmentSkewing * (2 * Random.value - 1);
             line.SetPosition(i, pos);
-            lineList.Add(pos);
         }
 
-        // lineList mirrors the renderer's points so UpdateLineRendererPos can compare the ends and
-        // reuse the count.
-        lineList.Add(toPos);
+        // Remembered so EndsMoved can compare them with where the ends are later.
+        drawnFrom = fromPos;
+        drawnTo = toPos;
     }
 
     private void UpdateLineRendererPos()
@@ -122,17 +143,19 @@
         if (fromTrans == null)
             return;
 
-        int count = lineList.Count;
-        Vector3 firstVector = lineList[0];
-        Vector3 lastVector = lineList[count - 1];
+        if (rebuildNeeded || EndsMoved())
+        {
+            SetLineRenderer();
+        }
+    }
 
-        Vector3 dirFirst = firstVector - (fromTrans.position + fromHeight);
-        Vector3 dirLast = lastVector - (toTrans.position + toHeight);
+    // True when either end is more than 0.1 units away from where it was last drawn.
+    private bool EndsMoved()
+    {
+        Vector3 dirFirst = drawnFrom - (fromTrans.position + fromHeight);
+        Vector3 dirLast = drawnTo - (toTrans.position + toHeight);
 
-        if(dirFirst.magnitude > 0.1f || dirLast.magnitude > 0.1f)
-        {
-            SetLinePosition(count);
-        }
+        return dirFirst.magnitude > 0.1f || dirLast.magnitude > 0.1f;
     }
 
     public override void SyncUpdate()
